The illness detail window can only show a row of one to nine diagnostic steps. The step count comes from configuration: an illness whose exam, test and treatment lists add up to more than nine steps breaks the window while it refreshes, and so does one with no steps at all. Designers should be able to give an illness any number of steps. Every step should appear in the existing order, with arrows only between consecutive steps, and an illness without steps should simply show an empty row. Illnesses with one to nine steps must look as they do today.

The step row is built around the number nine. The widget array is created with nine elements, the binding loop runs over DTStep0 to DTStep8, and the loop that hides leftovers stops at nine. What fills the row is configuration: three method lists, for physical exams, medical tests and treatments, written one after another through a running index. Nothing compares the combined length of those lists with the number of slots, so the window rests on an assumption that the data is free to break.

The upper end fails as soon as a tenth step exists. Take lists of 4, 4 and 3. The running index goes from 0 to 10, and the tenth step is passed on with index 9, which the array does not have. Even if that call coped, the final statement closes the arrow at dtStepCount - 1, which is element 10 of a nine-element array. Either way the refresh ends in an IndexOutOfRangeException, and the player gets a half-filled window.

The lower end fails for a different reason. With three empty lists the count stays 0, the hiding loop correctly deactivates all nine slots, and then the same final statement asks for element -1. An illness without steps is a reasonable thing to configure, for instance while its content is still being written, and an empty row is the natural picture for it. Both ends belong to the same defect: the row does not follow the number of steps it is given.

The cheapest remedy would be to clamp the index and drop whatever does not fit. I reject that, because the row tells the player how an illness is diagnosed and treated, and silently omitting the last treatments is worse than a visible failure. Adding more DTStep children to the prefab only moves the limit, and it needs an asset change in step with the code. The row already lives inside a ScrollRect, so a longer row has somewhere to go. I therefore let the set of slots grow.

The array becomes a list. The nine children from the prefab are still bound up front in CreateDTStepWidget, under the same names and with the same CreateWidget call, so an ordinary illness uses the very objects it uses now. Nine survives only as the named count of slots the prefab supplies. The limits that matter during a refresh come from the size of the list and the number of steps.

I also separate collecting the steps from filling the slots. At present each list is written into widgets as it is walked, so the total is known only when the walk is over. If the functions are gathered first, in the order exams, tests, treatments, the refresh knows the total before it touches any slot. It can create the missing slots, size the container, and then fill in one plain loop. The index given to SetDTStepInfo is still the position across all three lists, so the arguments for an existing illness do not change.

A missing slot is made by cloning the last one. Instantiating it under the same container keeps its look without a separate prefab path. The last slot may be hidden because the previous illness had a short row, and a clone inherits that state, so I activate the clone before a widget is bound to it. I place it directly after the slot it came from, so sibling order matches step order even if the container holds something else behind the steps.

Placement needs some care, because the container may or may not have a layout group. If it has one, the group decides positions and I leave them alone. If it does not, a clone would land exactly on top of its source, so I shift it by the distance between the last two prefab slots. I read that distance and the container's size once, at binding time, when the slots should still sit where the prefab puts them.

Without a layout group the container must grow as well, or the extra steps would lie outside the scrollable area. I compute its size from the stored original on every refresh instead of adding to the current value. With a spacing of 120 units, eleven steps widen it by 240, and a later illness with six steps brings it back to the original size. Adding increments would leave a growing empty tail as players move between illnesses.

If there is a layout group, I assume that a size fitter probably goes with it, and then the container follows its active children by itself. That has to be checked in the prefab. A group on a container of fixed width would place the tenth step correctly but might not let the player scroll to it, and that would be a matter for the asset.

Extra slots are kept after use. The hiding loop therefore has to run to the end of the list, not to nine; otherwise clones made for a long illness would stay visible on the next short one. With lists of 4, 4 and 3 the new lines add DTStep9 and DTStep10, fill slots 0 to 10, hide nothing and close the arrow on slot 10. If lists of 2, 3 and 1 follow, slots 0 to 5 are filled, slots 6 to 10 are hidden and the arrow on slot 5 is closed. With no long illness beforehand, the same six steps hide slots 6 to 8, exactly as today.

For an empty illness the collected list has no entries, no slot is created, the filling loop does not run and every existing slot is hidden. Closing the last arrow now happens only when the count is above zero. I put that condition around the single statement that needs it and do not return early from the refresh, because the hiding still has to happen when the previous illness left steps on display.

The entry point is untouched: the research item widget and the main mission view both open this window with ShowUI and an illness, and they keep doing so. One dependency outside this class deserves a look. DTStepWidget receives indices of 9 and above for the first time, and if it picks artwork or a label by index it probably needs to cope with two-digit positions. Cloning also assumes that a slot keeps no state that SetDTStepInfo fails to overwrite, which is probably true since slots are already reused between illnesses.

A test should cover totals of 0, 1, 9, 10 and 11, checking the number of active slots, the order of the functions and that only the last active slot has its arrow closed. The sequence matters as much as the single cases: eleven steps, then six, then eleven again on the same window should create two clones once, hide them and reuse them. On a container without a layout group, the same sequence should also pin down that the clones sit one spacing apart and that the container returns to its original size for the six-step illness.

@@ -1,11 +1,13 @@
 /*
  * Shows one Illness, passed as UserData, with its icons, name, description, damage rates, cure
- * progress bar, three reward items and a row of up to nine diagnostic step widgets.
- * BindScriptComponent must run first, because it creates the nine step widgets and the currency
- * widget that OnRefresh fills. OnRefresh reads the bar's position and width and hands them, with
+ * progress bar, three reward items and a row with one widget per diagnostic step.
+ * BindScriptComponent must run first, because it binds the nine step slots of the prefab and
+ * creates the currency widget that OnRefresh fills. An illness with more steps gets extra slots,
+ * cloned on refresh. OnRefresh reads the bar's position and width and hands them, with
  * the cure target, to the reward widgets before it draws progress. Progress is drawn again
  * whenever a RewardsEvent.OnRefreshRewards event arrives for the same illness.
  */
+using System.Collections.Generic;
 using AlkaidEngine;
 using DG.Tweening;
 using GameConfig;
@@ -19,10 +21,16 @@
     private Illness _illness;
 
     /// <summary>
-    /// Fixed at nine slots, matching the DTStep0 to DTStep8 children bound in CreateDTStepWidget;
-    /// steps from all three method lists share these slots.
-    /// </summary>
-    private DTStepWidget[] _dtStepWidgets = new DTStepWidget[9];
+    /// Number of step slots the prefab itself contains, DTStep0 to DTStep8.
+    /// </summary>
+    private const int PrefabDTStepCount = 9;
+
+    /// <summary>
+    /// Slots of the step row in display order. The prefab slots bound in CreateDTStepWidget come
+    /// first, followed by the clones from AddDTStepWidget; steps from all three method lists share
+    /// these slots.
+    /// </summary>
+    private readonly List<DTStepWidget> _dtStepWidgets = new List<DTStepWidget>();
 
     //疾病详情界面
 
@@ -67,14 +75,22 @@
 
     private ScrollRect _scrollDTStepss;
 
+    private RectTransform _dtStepContent; //步骤容器
+
+    private bool _dtStepAutoLayout; //步骤容器是否自动布局
+
+    private Vector2 _dtStepContentSize; //步骤容器初始大小
+
+    private Vector2 _dtStepSpacing; //相邻步骤间距
+
     private CurrencyWidget _currencyWidget;
 
     private IllnessRewardsItemWidget[] illnessRewardsItemWidget = new IllnessRewardsItemWidget[3];
 
     /// <summary>
-    /// Running slot index while the three method lists are written into the step widgets.
-    /// </summary>
-    int _dtStepCount;
+    /// Functions of all steps of the shown illness, in the order of the slots they fill.
+    /// </summary>
+    private readonly List<GameConfig.ZoneFunctionType> _dtStepFunctions = new List<GameConfig.ZoneFunctionType>();
 
     public override void BindScriptComponent()
     {
@@ -113,11 +129,58 @@
 
     private void CreateDTStepWidget()
     {
-        for (int i = 0; i < 9; i++)
-        {
-            _dtStepWidgets[i] =
-                this.CreateWidget<DTStepWidget>(_scrollDTStepss.transform.Find($"Viewport/Content/DTStep{i}").gameObject);
-        }
+        _dtStepContent = (RectTransform)_scrollDTStepss.transform.Find("Viewport/Content");
+        for (int i = 0; i < PrefabDTStepCount; i++)
+        {
+            _dtStepWidgets.Add(this.CreateWidget<DTStepWidget>(_dtStepContent.Find($"DTStep{i}").gameObject));
+        }
+
+        // Read once, while the slots still sit where the prefab puts them.
+        _dtStepAutoLayout = _dtStepContent.GetComponent<LayoutGroup>() != null;
+        _dtStepContentSize = _dtStepContent.sizeDelta;
+        _dtStepSpacing = GetDTStepRect(PrefabDTStepCount - 1).anchoredPosition -
+                         GetDTStepRect(PrefabDTStepCount - 2).anchoredPosition;
+    }
+
+    private RectTransform GetDTStepRect(int index)
+    {
+        return (RectTransform)_dtStepWidgets[index].gameObject.transform;
+    }
+
+    /// <summary>
+    /// Appends one slot to the step row, cloned from the last slot and placed right after it.
+    /// </summary>
+    private void AddDTStepWidget()
+    {
+        int index = _dtStepWidgets.Count;
+        RectTransform lastSlot = GetDTStepRect(index - 1);
+        GameObject slot = UnityEngine.Object.Instantiate(lastSlot.gameObject, _dtStepContent);
+        slot.name = $"DTStep{index}";
+        // The last slot may be hidden by an earlier refresh, and the clone inherits that.
+        slot.SetActive(true);
+        slot.transform.SetSiblingIndex(lastSlot.GetSiblingIndex() + 1);
+        if (!_dtStepAutoLayout)
+        {
+            ((RectTransform)slot.transform).anchoredPosition = lastSlot.anchoredPosition + _dtStepSpacing;
+        }
+
+        _dtStepWidgets.Add(this.CreateWidget<DTStepWidget>(slot));
+    }
+
+    /// <summary>
+    /// Without a layout group, widens the container by one spacing per step beyond the prefab slots
+    /// and returns it to its original size for shorter rows.
+    /// </summary>
+    private void ResizeDTStepContent(int stepCount)
+    {
+        if (_dtStepAutoLayout)
+        {
+            return;
+        }
+
+        int extraCount = Mathf.Max(0, stepCount - PrefabDTStepCount);
+        Vector2 extraSize = new Vector2(Mathf.Abs(_dtStepSpacing.x), Mathf.Abs(_dtStepSpacing.y)) * extraCount;
+        _dtStepContent.sizeDelta = _dtStepContentSize + extraSize;
     }
 
     public override void OnRefresh()
@@ -237,23 +300,35 @@
 
     private void RefreshDTStepWidget()
     {
-        // _dtStepCount is reset here, so each refresh fills slots from the first widget.
-        _dtStepCount = 0;
+        // All steps are collected first, so the row has enough slots before any of them is filled.
+        _dtStepFunctions.Clear();
         // Steps are laid out in order: physical exam methods, then medical tests, then treatments.
-        // For example, lists of 2, 3 and 1 fill slots 0 to 5, hide slots 6 to 8 and close the
-        // arrow on slot 5.
-        CreatDTStepWidget(_illness.Config.PhysicalExamMethod);
-        CreatDTStepWidget(_illness.Config.MedicalTestMethod);
-        CreatDTStepWidget(_illness.Config.MedicalTreatmentMethod);
-        DisableUnusedDTStepWidgets(_dtStepCount);
-    }
-
-    private void CreatDTStepWidget(System.Collections.Generic.List<DTMethod> MethodDesc)
-    {
-        for (int i = 0; i < MethodDesc.Count; i++)
-        {
-            SetDTStepInfo(_dtStepCount, MethodDesc[i].DependencyFunction);
-            _dtStepCount++;
+        // For example, lists of 2, 3 and 1 fill slots 0 to 5, hide every slot from 6 on and close
+        // the arrow on slot 5.
+        CollectDTSteps(_illness.Config.PhysicalExamMethod);
+        CollectDTSteps(_illness.Config.MedicalTestMethod);
+        CollectDTSteps(_illness.Config.MedicalTreatmentMethod);
+
+        int stepCount = _dtStepFunctions.Count;
+        while (_dtStepWidgets.Count < stepCount)
+        {
+            AddDTStepWidget();
+        }
+
+        ResizeDTStepContent(stepCount);
+        for (int i = 0; i < stepCount; i++)
+        {
+            SetDTStepInfo(i, _dtStepFunctions[i]);
+        }
+
+        DisableUnusedDTStepWidgets(stepCount);
+    }
+
+    private void CollectDTSteps(List<DTMethod> methods)
+    {
+        for (int i = 0; i < methods.Count; i++)
+        {
+            _dtStepFunctions.Add(methods[i].DependencyFunction);
         }
     }
 
@@ -269,13 +344,16 @@
 
     private void DisableUnusedDTStepWidgets(int dtStepCount)
     {
-        for (var i = dtStepCount; i < 9; i++)
+        for (var i = dtStepCount; i < _dtStepWidgets.Count; i++)
         {
             _dtStepWidgets[i].gameObject.SetActive(false);
         }
 
-        // dtStepCount - 1 is the last filled slot.
-        _dtStepWidgets[dtStepCount - 1].CloseArrow();
+        // dtStepCount - 1 is the last filled slot; an illness without steps has none.
+        if (dtStepCount > 0)
+        {
+            _dtStepWidgets[dtStepCount - 1].CloseArrow();
+        }
     }
 
     private void OnBtnTaptoCloseClick()
